Starting a move while another is still running leaves the earlier one half alive. Its mover is never told to stop, and if it was started with a separate MoveInfo, that object keeps saying it is moving. IsSliding and IsBunkerMoveTurning also follow whatever type the caller has since written into the MoveInfo, not the move that was started, so they can be wrong while the next move is prepared. A replaced move should be ended without notifying the owner, and both queries should describe the last move started. Restarting the same kind of move must not stop its mover first.

StartMove overwrites _info, _moveType and _mover in its first three statements, then raises IsMoving and calls Start. Nothing looks at what those fields held before. If a move was still running, its mover is simply left behind: no Stop reaches it, and once _mover points elsewhere it gets no Update from the agent either, though it stays in cache. A navigation move replaced by a bunker move is the clearest case, because whatever the first mover set going probably carries on underneath the second.

The two bunker queries have a related fault. They test _info.type and then look the mover up by that same value, but _info is the caller's own object. AIPlayerBase keeps one MoveInfo in a field and writes the type into it, so between that write and the next StartMove the agent's idea of the current move is already wrong. The agent does record the type in _moveType when it starts a move, yet neither query reads it.

Suppose a NAVMESH move is running on object a, and StartMove is called with a different object b of type BUNKER. Under the present lines the NAVMESH mover gets no Stop and a.IsMoving stays true, while b.IsMoving becomes true as well. Under the new lines the NAVMESH mover is stopped, a.IsMoving becomes false, and only then does b go to true and the bunker mover start. If a and b are one shared object, the flag drops and rises again within the same call, so the caller still finds it true afterwards.

For the queries, take a BUNKER move in mid slide whose shared MoveInfo has its type set to NAVMESH ahead of the next start. Today IsSliding answers false at once, although the slide is still the last thing the agent was asked to do. With the new lines _moveType is still BUNKER, so the bunker mover is asked and its own IsSliding comes back. In the opposite direction, writing BUNKER during a NAVMESH move today consults a bunker mover that was not started for this move; afterwards the answer is false until StartMove really runs.

I consider having StartMove simply call StopMove(false), which AIPlayerBase already uses to stop quietly. That would reach a mover whose move has already finished, and it would also stop a mover that is about to be started again. Giving the same kind of move a new destination currently goes straight to Start, and putting a Stop in front could cause a visible hitch. So I stop the old mover only if its move is still flagged as moving and the incoming mover is a different instance. When the instance is the same, I just clear the old flag, which matters if the two MoveInfo objects differ.

The owner gets no OnMoveEnd for a replaced move. It gets none from StartMove today, and whoever asks for the new move already knows the old one is over. Sending the callback there could also lead the owner to start yet another move in the middle of this one. I keep it silent and say so in the comment on StartMove.

Order matters in two spots. The lookup in cache comes first, so a type with no mover fails before the running move is disturbed. The old mover's Stop comes before the new fields are assigned and before Start, so its cleanup cannot undo what the new mover sets up. With a shared MoveInfo, though, Stop runs after the caller has filled in the new values, so it still has to be checked that no mover's Stop relies on the old destination or type.

Tests should pin down a few things: replacing a NAVMESH move with a BUNKER one stops the first mover exactly once, clears a separate MoveInfo's flag and sends no OnMoveEnd; restarting the same type makes no Stop call; a start after a finished move makes none either; and changing the type on a MoveInfo without calling StartMove leaves both queries answering for the move that was started. Before any move has started, both should still be false.

@@ -3,7 +3,8 @@
  * them in a cache and initialises each with this component. StartMove takes the cached mover for
  * the MoveInfo's type and starts it, and Update forwards every frame to the active mover.
  * OnMoveEnd, OnRateEnd, OnGoEnd and StartMoveAni relay to the owning AIAgent. The current MoveInfo
- * is kept so IsMoving and the bunker queries reflect the active move.
+ * is kept so IsMoving reflects the active move, while the bunker queries follow the type that move
+ * was started with. Starting a move ends one that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     }
     
     Vector3 _rotateDirection = Vector3.zero;
+    /// <summary>
+    /// Type of the last started move. The caller may already have changed _info.type for the next one.
+    /// </summary>
     MoveType _moveType;
     Mover _mover;
     MoveInfo _info;
@@ -71,13 +75,23 @@
         public List<WayPoint> wayPoints;
     }
 
+    /// <summary>
+    /// The mover of the last started move if that was a BUNKER move, otherwise null.
+    /// </summary>
+    BunkerMover CurrentBunkerMover
+    {
+        get
+        {
+            // Init maps BUNKER to a BunkerMover, so the cast has the expected type.
+            return _moveType == MoveType.BUNKER ? _mover as BunkerMover : null;
+        }
+    }
+
     public bool IsSliding
     {
         get
         {
-            // Only BUNKER is checked, and Init maps BUNKER to a BunkerMover, so the cast has the
-            // expected type. Init must have run first.
-            return _info != null && _info.type == MoveType.BUNKER && (cache[_info.type] as BunkerMover).IsSliding;
+            return CurrentBunkerMover != null && CurrentBunkerMover.IsSliding;
         }
     }
 
@@ -85,7 +99,7 @@
     {
         get
         {
-            return _info != null && _info.type == MoveType.BUNKER && (cache[_info.type] as BunkerMover).IsPreMove();
+            return CurrentBunkerMover != null && CurrentBunkerMover.IsPreMove();
         }
     }
 
@@ -127,15 +141,33 @@
 
     /// <summary>
     /// MoveInfo is a class, so the caller's object is the one whose IsMoving flag changes here and
-    /// when the move ends.
+    /// when the move ends. A move still running is ended first, without OnMoveEnd.
     /// </summary>
     public void StartMove(MoveInfo info)
     {
+        Mover next = cache[info.type];
+        EndReplacedMove(next);
         _info = info;
-        _moveType = _info.type;
-        _mover = cache[_moveType];
+        _moveType = info.type;
+        _mover = next;
         _info.IsMoving = true;
         _mover.Start(info);
+    }
+
+    /// <summary>
+    /// A mover that is about to be started again is not stopped, its Start takes over.
+    /// </summary>
+    void EndReplacedMove(Mover next)
+    {
+        if (_info == null || !_info.IsMoving)
+        {
+            return;
+        }
+        if (_mover != next)
+        {
+            _mover.Stop();
+        }
+        _info.IsMoving = false;
     }
 
     public void StartMoveAni()
